Reward settings expose only the full list of battle rewards, so anyone wanting the rewards for a given battle outcome and difficulty must work out the matching alone. Let the settings answer that directly, so every screen and grant agrees on which rewards apply.

The asset publishes its contents as a bare rewards array and offers no way to ask which entries belong to a finished battle. A BattleReward can transfer itself, but it has no member that says whether it applies. The rule joining the result and the difficulty mask therefore has to live in whatever code reads the array. StandardReward already takes rewardSettings.rewards and indexes into it, so it probably carries some form of that rule itself, and any further reader would need its own copy.

I put the rule on BattleReward, because the reward owns both values being compared, and let the settings object filter its array with it. The check is worth having separately: DelayedReward keeps its own list of BattleReward objects, with no settings asset around them, and could use it there. The result is compared for equality, while the difficulty is tested by overlap with the mask, since difficultyOptions can hold several difficulties at once. Comparing the mask for equality would reject every reward meant for more than one.

Take a reward whose mask is Easy | Normal and whose result equals the one asked for. Today a caller gets it back from rewards whatever the difficulty is. With the filter, asking for Normal includes it and asking for Hard leaves it out. Asking with a different result leaves it out at any difficulty. A mask with nothing set never matches, which is the sensible reading of a reward enabled nowhere.

Array.FindAll keeps the asset's order and gives an empty array when nothing fits, so callers can loop without a special case. The returned array is new, but its elements are the same reward objects, so Transfer still reads Count at the moment of granting. The rewards field stays public and unchanged for existing readers, and nothing saved is affected. Tests should pin down a multi-difficulty mask, a wrong result, an empty mask and the order of several matches.

@@ -56,6 +56,14 @@
         
         public void Transfer() { item.Transfer(Count); }
 
+        /// <summary>
+        /// True if the reward is given for this battle result on this difficulty. The difficulty
+        /// only has to be one of those set in difficultyOptions.
+        /// </summary>
+        public bool IsAvailableFor(EBattleResult battleResult, EDifficulty difficulty) {
+            return result == battleResult && (difficultyOptions & difficulty) != 0;
+        }
+
         void LoadCurrent(BinaryReader r) {
             // The enum values are read as Int32 in the same order Write uses. The item is looked
             // up by asset name.
@@ -80,4 +88,12 @@
     }
 
     public BattleReward[] rewards;
+
+    /// <summary>
+    /// Rewards given for the battle result on the difficulty, in the order of the asset. The array
+    /// is empty if none apply. Its elements are the asset's own rewards, not copies.
+    /// </summary>
+    public BattleReward[] GetRewardsFor(EBattleResult battleResult, EDifficulty difficulty) {
+        return Array.FindAll(rewards, reward => reward.IsAvailableFor(battleResult, difficulty));
+    }
 }
